Converting a dual profile does work per channel that its result never uses. Picking the part factory resolves the event aggregator from the service locator for every channel, even a no-function one, whose factory does not take it. The settings dispatch then checks the same channel type twice, and goes through casts and a call for no-function channels although there is nothing to copy. Conversions should do only the work a channel needs, with identical converted configurations. One visible difference is accepted: a channel needing no event aggregator no longer requires a working service locator at this point.

The path I care about runs twice per converted profile, once for each channel, and a batch conversion probably repeats it for every dual monitor in a project. Each channel is classified by runtime type to pick a factory, and then classified again to copy its settings. Neither step is slow in absolute terms, but both contain work whose result is thrown away, and that is the part I can remove without touching what gets converted.

The most expensive item is almost certainly the container lookup. GetSingleChannelPartFactory opens by calling ServiceLocator.Current.GetInstance for the event aggregator, before it has looked at the channel at all. The comment above that call already admits the aggregator goes to each factory except the no-function one. So a dual monitor with an unused second channel pays for a lookup nobody consumes, and so does a null channel, since every type test on null is false.

The second item is the dispatch in the general Transfer method. Each branch tests scr with is and then converts the same reference to the same type with as. The second check can never disagree with the first, so it is pure repetition. There is also a separate null test wrapped around the whole chain, although a type test on null already fails.

The third item is the no-function branch at the end of that chain. It performs a fourth type test, casts both the source and the target, and calls an overload whose body is empty. Whether the branch runs or not, the target channel ends up the same.

For the lookup, I want the aggregator resolved inside the branches that pass it on. A small private method, ResolveEventAggregator, holds the locator call, and the eight branches that build a factory with an aggregator call it as their constructor argument. Only one branch can run per channel, so a measuring channel still costs exactly one lookup, while a null or no-function channel costs none. A channel of a kind that none of the branches accepts skips it as well.

The obvious alternative is to move the no-function check to the top, above the lookup. It would be shorter, but it changes the order of the type tests, and the summary on the method warns that order matters if one listed type derives from another. That is probably not the case for the no-function part, but I would have to check the hierarchy to be sure. Keeping the order as it stands means the question never arises, and the price is only a method call in each branch.

I also considered resolving the aggregator once per profile and handing it to both channel lookups. That would save one more lookup when both channels measure something. It would also make both factories share whatever instance the first lookup returns, which is only equivalent if the container registers the aggregator as a singleton. That is likely, but it is a registration detail I would need to confirm, so I leave one lookup per measuring channel and limit myself to the lookups that are plainly useless.

For the dispatch, a type pattern does the test and the conversion in one step: scr is tested against the vibration type and, on success, bound to a variable of that type. The variable has the same static type as the former as expression, so overload resolution picks the same Transfer overload. The outer null test goes, because a null scr matches none of the patterns. The conversions of dst stay as casts that give null on a mismatch, so a mismatched target behaves as it does today. Type patterns need C# 7, which the project probably has already, given the service locator namespace it uses; that is worth confirming in the project settings.

The no-function branch and its empty overload can then go together. The overload is private and exists only to give the dispatch a match, so once the branch is gone it has no purpose. A no-function channel falls out of the chain after three failed tests, exactly like a kind nobody handles. I want a comment to say this is intended, otherwise somebody will read the gap as an oversight. The description at the top of the file also says each channel goes to a per-kind overload, so it needs the same qualification.

Two smaller repetitions sit in the per-kind overloads. The vibration overload reads scr.MeasurementViewModel once for the shaft-bending test and again in whichever branch runs, and both branches apply the same hard cast. Casting once before the test gives one read and one cast. A measurement of the wrong type still throws InvalidCastException at that cast, and a null measurement still passes the cast, fails the shaft-bending test and reaches the general helper. The DistStat overload reads scr.DigitalOutputViewModel twice, and a local covers both uses. I expect little from these two, but they are the same kind of waste on the same path. They assume the getters simply return a stored view model, which is probably so.

Take a no-function second channel as an example. Under the present lines the factory step makes one locator call and reaches its ninth type test, and the dispatch then makes a null test, four type tests, two casts and one empty call. Under the new lines the factory step makes the same nine tests with no locator call, and the dispatch makes three tests and stops. The channel gets the same factory, and no settings are copied in either case.

Take a DistStat channel as the other example. The factory step matches on its first test in both versions and makes one locator call in both. In the dispatch, the source is checked three times today: against the vibration type, against the DistStat type, and against the DistStat type again for the conversion. With the pattern it is checked twice. The target cast happens once either way, and the digital output is read once instead of twice.

One behaviour does shift. If the service locator has no provider, or cannot supply the aggregator, the factory step fails today for every channel. Afterwards it fails only for channels whose factory takes the aggregator, so a profile with two no-function channels gets past this step. I consider that correct, since a dependency that is not used should not be able to stop a conversion, but it is a difference and it should be stated openly.

Tests should pin down both sides. With a counting service locator, a profile with two no-function channels should cause no aggregator lookup from the factory step, one measuring channel beside a no-function channel should cause one, and two measuring channels should cause two. On the output side, the converted configuration for each channel kind should match what is produced now, with particular attention to a shaft-bending channel, which must still reach TransferFixedShaftBending, and to a DistStat channel whose BypassAffectsCok flag is set, in both channel positions.

@@ -3,7 +3,8 @@
  * configuration. For each source channel it first picks a Dixon part factory that matches the
  * channel's runtime type, because the Dixon profile is built from those two factories. After the
  * basic settings and digital inputs are copied, each channel goes through a type dispatch to a
- * per-kind Transfer overload. The overloads for eccentricity, vibration and DistStat channels copy
+ * per-kind Transfer overload; a no-function channel has no settings and matches none of them. The
+ * overloads for eccentricity, vibration and DistStat channels copy
  * the sensor input, measurement, analog output and digital output, and then the bypass flag. Both
  * channels write into one shared DigitalOutputMapping, told apart by part 1 or 2.
  */
@@ -78,54 +79,61 @@
 		}
 
 		/// <summary>
+		/// Resolves the event aggregator from the global service locator. Every call is a container
+		/// lookup, so it is made only where the result is handed on.
+		/// </summary>
+		private static Prism.Events.IEventAggregator ResolveEventAggregator()
+		{
+			return CommonServiceLocator.ServiceLocator.Current.GetInstance<Prism.Events.IEventAggregator>();
+		}
+
+		/// <summary>
 		/// Picks the Dixon part factory that matches the runtime type of a Zalmevan2 channel. The
 		/// order of the checks only matters if one listed type derives from another.
 		/// </summary>
 		private AbstractCommonSingleChannelPartFactory GetSingleChannelPartFactory(
 			AbstractSingleChannelPart input)
 		{
-			// The event aggregator is resolved from the global service locator on every call and
-			// handed to each factory, except the no-function one.
-			var eventAggregator = CommonServiceLocator.ServiceLocator.Current.GetInstance<Prism.Events.IEventAggregator>();
-
+			// Only a branch whose factory takes the event aggregator resolves it. A null,
+			// no-function or unlisted channel is answered without a lookup.
 			if (input is CommonProfileModule.ProfileZalmevan2.Dual.DistStat.DistStatSingleChannelPart)
 			{
-				return new DixonProfileModule.ProfileDixon.Dual.DistStat.DistStatSingleChannelPartFactory(eventAggregator);
+				return new DixonProfileModule.ProfileDixon.Dual.DistStat.DistStatSingleChannelPartFactory(ResolveEventAggregator());
 			}
 
 			if (input is Zalmevan2AbsoluteBearingVibrationLFSingleChannelPart)
 			{
-				return new AbsoluteBearingVibrationLFSingleChannelPartFactory(eventAggregator);
+				return new AbsoluteBearingVibrationLFSingleChannelPartFactory(ResolveEventAggregator());
 			}
 
 			if (input is Zalmevan2AbsoluteBearingVibrationSingleChannelPart)
 			{
-				return new AbsoluteBearingVibrationSingleChannelPartFactory(eventAggregator);
+				return new AbsoluteBearingVibrationSingleChannelPartFactory(ResolveEventAggregator());
 			}
 
 			if (input is Zalmevan2RelativeShaftVibrationSingleChannelPart)
 			{
-				return new RelativeShaftVibrationSingleChannelPartFactory(eventAggregator);
+				return new RelativeShaftVibrationSingleChannelPartFactory(ResolveEventAggregator());
 			}
 
 			if (input is Zalmevan2RelativeShaftVibrationLFSingleChannelPart)
 			{
-				return new RelativeShaftVibrationLFSingleChannelPartFactory(eventAggregator);
+				return new RelativeShaftVibrationLFSingleChannelPartFactory(ResolveEventAggregator());
 			}
 
 			if (input is CommonProfileModule.ProfileZalmevan2.Dual.Eccentricity.EccentricitySingleChannelPart)
 			{
-				return new DixonProfileModule.ProfileDixon.Dual.Eccentricity.EccentricitySingleChannelPartFactory(eventAggregator);
+				return new DixonProfileModule.ProfileDixon.Dual.Eccentricity.EccentricitySingleChannelPartFactory(ResolveEventAggregator());
 			}
 
 			if (input is CommonProfileModule.ProfileZalmevan2.Dual.ShaftBending.ShaftBendingSingleChannelPart)
 			{
-				return new DixonProfileModule.ProfileDixon.Dual.ShaftBending.ShaftBendingSingleChannelPartFactory(eventAggregator);
+				return new DixonProfileModule.ProfileDixon.Dual.ShaftBending.ShaftBendingSingleChannelPartFactory(ResolveEventAggregator());
 			}
 
 			if (input is CommonProfileModule.ProfileZalmevan2.Dual.DynamicPressure.DynamicPressureSingleChannelPart)
 			{
-				return new DixonProfileModule.ProfileDixon.Dual.DynamicPressure.DynamicPressureSingleChannelPartFactory(eventAggregator);
+				return new DixonProfileModule.ProfileDixon.Dual.DynamicPressure.DynamicPressureSingleChannelPartFactory(ResolveEventAggregator());
 			}
 
 			if (input is CommonProfileModule.Profile.Dual.NoFunction.NoFunctionSingleChannelPart)
@@ -143,42 +151,34 @@
 			DigitalOutputMappingViewModel doMapViewModel,
 			uint part)
 		{
-			// A null source channel leaves the target channel as it was.
-			if (scr != null)
-			{
-				// Only the first matching branch runs. A channel type that matches none of the
-				// four is left without any settings copied. The as casts on dst give null if the
-				// Dixon channel is not the expected type.
-				if (scr is CommonProfileModule.ProfileZalmevan2.Dual.AbstractVibrationOpModeSingleChannelPart)
-				{
-					Transfer(
-						scr as CommonProfileModule.ProfileZalmevan2.Dual.AbstractVibrationOpModeSingleChannelPart,
-						dst as DixonProfileModule.ProfileDixon.AbstractVibrationOpModeSingleChannelPart,
-						doMapViewModel,
-						part);
-				}
-				else if (scr is CommonProfileModule.ProfileZalmevan2.Dual.DistStat.DistStatSingleChannelPart)
-				{
-					Transfer(
-						scr as CommonProfileModule.ProfileZalmevan2.Dual.DistStat.DistStatSingleChannelPart,
-						dst as DixonProfileModule.ProfileDixon.Dual.DistStat.DistStatSingleChannelPart,
-						doMapViewModel,
-						part);
-				}
-				else if (scr is CommonProfileModule.ProfileZalmevan2.Dual.Eccentricity.EccentricitySingleChannelPart)
-				{
-					Transfer(
-						scr as CommonProfileModule.ProfileZalmevan2.Dual.Eccentricity.EccentricitySingleChannelPart,
-						dst as DixonProfileModule.ProfileDixon.Dual.Eccentricity.EccentricitySingleChannelPart,
-						doMapViewModel,
-						part);
-				}
-				else if (scr is CommonProfileModule.Profile.Dual.NoFunction.NoFunctionSingleChannelPart)
-				{
-					Transfer(
-						scr as CommonProfileModule.Profile.Dual.NoFunction.NoFunctionSingleChannelPart,
-						dst as DixonProfileModule.ProfileDixon.Dual.NoFunction.NoFunctionSingleChannelPart);
-				}
+			// Only the first matching branch runs, and each branch tests and converts the source in
+			// one step. A null source channel matches nothing and leaves the target channel as it
+			// was. A no-function channel has no settings to copy, so it has no branch on purpose;
+			// any other unmatched type is also left without settings copied. The as casts on dst
+			// give null if the target channel is not the expected type.
+			if (scr is CommonProfileModule.ProfileZalmevan2.Dual.AbstractVibrationOpModeSingleChannelPart vibration)
+			{
+				Transfer(
+					vibration,
+					dst as DixonProfileModule.ProfileDixon.AbstractVibrationOpModeSingleChannelPart,
+					doMapViewModel,
+					part);
+			}
+			else if (scr is CommonProfileModule.ProfileZalmevan2.Dual.DistStat.DistStatSingleChannelPart distStat)
+			{
+				Transfer(
+					distStat,
+					dst as DixonProfileModule.ProfileDixon.Dual.DistStat.DistStatSingleChannelPart,
+					doMapViewModel,
+					part);
+			}
+			else if (scr is CommonProfileModule.ProfileZalmevan2.Dual.Eccentricity.EccentricitySingleChannelPart eccentricity)
+			{
+				Transfer(
+					eccentricity,
+					dst as DixonProfileModule.ProfileDixon.Dual.Eccentricity.EccentricitySingleChannelPart,
+					doMapViewModel,
+					part);
 			}
 		}
 
@@ -217,21 +217,18 @@
 		{
 			Zalmevan2ToDixonTransferHelper.Transfer(scr.SensorInput, dst.SensorInput);
 			// A shaft-bending measurement goes through the fixed-shaft-bending helper, and every
-			// other vibration measurement goes through the general one. Both paths hard-cast to
-			// the Zalmevan abstract vibration measurement type and throw if the measurement is not
-			// of that type.
-			if (scr.MeasurementViewModel
-				is CommonProfileModule.ProfileZalmevan2.Dual.ShaftBending.ShaftBendingMeasurementViewModel)
-			{
-				Zalmevan2ToDixonTransferHelper.TransferFixedShaftBending(
-					(CommonProfileModule.ProfileZalmevan.Dual.ZalmevanAbstractVibrationMeasurementViewModel)scr.MeasurementViewModel,
-					dst.MeasurementViewModel);
+			// other vibration measurement goes through the general one. Both take the abstract
+			// vibration measurement type, so the measurement is read and hard-cast once up front;
+			// the cast throws if the measurement is not of that type.
+			var measurement =
+				(CommonProfileModule.ProfileZalmevan.Dual.ZalmevanAbstractVibrationMeasurementViewModel)scr.MeasurementViewModel;
+			if (measurement is CommonProfileModule.ProfileZalmevan2.Dual.ShaftBending.ShaftBendingMeasurementViewModel)
+			{
+				Zalmevan2ToDixonTransferHelper.TransferFixedShaftBending(measurement, dst.MeasurementViewModel);
 			}
 			else
 			{
-				Zalmevan2ToDixonTransferHelper.Transfer(
-					(CommonProfileModule.ProfileZalmevan.Dual.ZalmevanAbstractVibrationMeasurementViewModel)scr.MeasurementViewModel,
-					dst.MeasurementViewModel);
+				Zalmevan2ToDixonTransferHelper.Transfer(measurement, dst.MeasurementViewModel);
 			}
 
 			Zalmevan2ToDixonTransferHelper.Transfer(scr.AnalogOutput, dst.AnalogOutput);
@@ -262,21 +259,12 @@
 			Zalmevan2ToDixonTransferHelper.Transfer(scr.AnalogOutput, dst.AnalogOutput);
 			// No Zalmevan2 cast is needed here, because the DistStat digital output exposes
 			// BypassAffectsCok directly.
-			Zalmevan2ToDixonTransferHelper.Transfer(scr.DigitalOutputViewModel, dst.DigitalOutputViewModel, doMapViewModel, part);
+			var digitalOutput = scr.DigitalOutputViewModel;
+			Zalmevan2ToDixonTransferHelper.Transfer(digitalOutput, dst.DigitalOutputViewModel, doMapViewModel, part);
 			Zalmevan2ToDixonTransferHelper.TransferBypassAffectsCok(
-				scr.DigitalOutputViewModel.BypassAffectsCok,
+				digitalOutput.BypassAffectsCok,
 				dst.SensorInput,
 				part);
 		}
-
-		/// <summary>
-		/// A no-function channel has no settings to copy. This overload gives the dispatch a match
-		/// for that type, so nothing is transferred for it.
-		/// </summary>
-		private void Transfer(
-			CommonProfileModule.Profile.Dual.NoFunction.NoFunctionSingleChannelPart scr,
-			DixonProfileModule.ProfileDixon.Dual.NoFunction.NoFunctionSingleChannelPart dst)
-		{
-		}
 	}
 }
